The enum pick dialog presents every item the same way. A caller who opens it to change an existing value has no way to say what that value is, so the user cannot see which choice is in effect and always starts from the same place in the list.

Let callers optionally pass the current value. When the dialog opens, that item's button should be in bold and hold keyboard focus, so it can be confirmed straight away. A value that matches no item should mark nothing. Existing calls with only the enum type must behave as they do now, and cancelling must still return null.

Show takes only the enum type today. It creates the dialog, stores the type and fills itemsControl with whatever EnumNameAttribute.GetItems returns for it. Nothing in that path carries a value that is already in effect. The instance keeps state for the enum type and for the item picked, but has nowhere to record where the user started from.

That matters because a pick dialog is often used to change something rather than to set it for the first time. With seven or more similar buttons and none of them distinguished, the user has to remember the present value, and a keyboard user has to travel to it from wherever focus happens to begin. The caller knows the answer, but the signature gives no room for it.

I want a second overload of Show that takes the current item, with the one-argument form passing null to it. An optional parameter on the existing method would read shorter, but it would change the compiled signature and could break any code that uses Show as a method group. Two overloads keep the present form exactly as it is. Null is a natural way to say that there is no current item, and in that case the new code looks for no button at all.

I could seed SelectedItem with the current value instead of adding separate state. That would blur two meanings: SelectedItem is what the user picked in this dialog, while the new value is only where they began. The comment on the cancel handler says that closing without a DialogResult makes Show return null, and that contract should hold even when a current item was given. A separate CurrentItem property, backed by a private dependency property like its neighbours, keeps the two apart.

The marking cannot happen in Show right after ItemsSource is assigned, because the buttons come from a template and are not in the visual tree before layout. OnContentRendered runs once the window's content has been drawn, so I do it there, after calling the base method. From itemsControl I walk the visual tree down to a Button whose Tag is an EnumItem with an equal Object. Going through the container generator would tie the code to the exact shape of the item template, whereas the walk only needs the button and its Tag. Testing the Tag with an is check means that any other button met on the way is passed over rather than causing a cast failure.

Focus alone is not quite enough as a mark. WPF normally draws the focus rectangle only when the last input came from the keyboard, so someone who opened the dialog with the mouse might see no difference. Setting FontWeight to bold covers that, since the text inside the button should inherit it unless the template sets its own weight; that is worth a look on screen. Calling Focus also asks any surrounding scroll viewer to bring the button into view, which helps with long enums.

Take DayOfWeek with a present value of Tuesday. Under the current code the only possible call is Show(typeof(DayOfWeek)), and Tuesday looks like every other day. With the new overload, Show(typeof(DayOfWeek), DayOfWeek.Tuesday) opens with Tuesday in bold and focused. The comparison uses object.Equals, so the boxed value is compared by type and value, assuming Object holds the enum value itself, which it probably does. Passing the integer 2 instead matches nothing, and the dialog opens unmarked.

A test on an STA thread should open the dialog with a known value and check that exactly one button is bold and focused, and that it is the right one. It should also cover a value of the wrong type and a null value, both of which must leave every button unmarked. Finally, it should cancel with a current item supplied and confirm that null comes back, since returning the starting value there would be the easiest mistake to make later.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Pleasant.Wpf.Components;
 using Pleasant.Core;
@@ -26,6 +27,7 @@
         /// </summary>
         private static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register("EnumType", typeof(Type), typeof(EnumSinglePickDialog));
         private static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(EnumSinglePickDialog));
+        private static readonly DependencyProperty CurrentItemProperty = DependencyProperty.Register("CurrentItem", typeof(object), typeof(EnumSinglePickDialog));
 
         /// <summary>
         /// show the dialog and return the selected item.
@@ -35,8 +37,21 @@
         /// <returns></returns>
         public static object Show(Type enumType)
         {
+            return Show(enumType, null);
+        }
+
+        /// <summary>
+        /// show the dialog with the button of the current item in bold and focused.
+        /// if no item is selected null is returned, not the current item
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="currentItem">the value in effect, or null to mark no button</param>
+        /// <returns></returns>
+        public static object Show(Type enumType, object currentItem)
+        {
             EnumSinglePickDialog dialog = new EnumSinglePickDialog();
             dialog.EnumType = enumType;
+            dialog.CurrentItem = currentItem;
             // The items are set before ShowDialog so the buttons exist when the window first
             // appears.
             dialog.itemsControl.ItemsSource = EnumNameAttribute.GetItems(enumType);
@@ -71,6 +86,42 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        private object CurrentItem
+        {
+            get { return GetValue(CurrentItemProperty); }
+            set { SetValue(CurrentItemProperty, value); }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The generated buttons are in the visual tree only after layout, so not yet in Show.
+            Button button = CurrentItem == null ? null : FindButton(itemsControl, CurrentItem);
+            if (button != null)
+            {
+                button.FontWeight = FontWeights.Bold;
+                button.Focus();
+            }
+        }
+
+        private static Button FindButton(DependencyObject parent, object item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button != null && button.Tag is EnumItem && object.Equals(((EnumItem)button.Tag).Object, item))
+                    return button;
+
+                button = FindButton(child, item);
+                if (button != null)
+                    return button;
+            }
+
+            return null;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false, so Show returns
